The coordinate example converts only points written into it. For a southern zone it still converts 52 N, which gives a meaningless northing. The way back starts from an unrelated point, so nothing shows whether the system built by hand and the predefined one describe the same zone.

Let me give one or more longitude/latitude pairs after the hemisphere. Without any, use 52 degrees on the central meridian in the zone's own hemisphere. Take each result back through the predefined zone in place of the fixed 400000/5800000 point, and print the deviation. Refuse incomplete or invalid points with a message before any conversion.

The example makes two conversions today, and they have nothing to do with each other. The first takes the point at zone * 6 - 183 and 52.0 from geographic into projected, the system put together parameter by parameter. The second takes 400000, 5800000 out of a ProjCoordSys that has only its Type set from the id. One system is used only on the way in and the other only on the way out, on different points, so a wrong parameter in the built zone would pass without any visible sign.

The hemisphere is the plainer fault. The false northing already follows north and becomes 10000000.0 for a southern zone, but the latitude stays 52.0. With the arguments WGS 1984, 33 and S, the program converts a northern point in a southern zone and should arrive at about 15761038.21, which is the 5761038.21 from the comment plus the false northing. No southern zone is meant to hold such a value. With the default latitude at -52.0 the same arguments give 10000000 minus 5761038.21, that is 4238961.79, at easting 500000. I put that number into the comment beside the northern one so that both can be checked by eye.

For the points themselves I let everything after the third argument be read as longitude and latitude pairs. The first three arguments keep their meaning and their defaults, so a plain run still starts with 15 and 52 in zone 33 N. Arguments beyond the third are ignored now and will be read as points, which is the one change in how an existing command line is understood.

I could keep the fixed projected point and add a separate comparison, but the forward result is already the best input for the way back. Each point goes into projected, the resulting utm goes out of the predefined system, and the difference from the starting longitude and latitude is printed in degrees. If both systems describe the same zone, the point returns to itself. Six decimals of a degree are roughly a tenth of a metre, enough to reveal a wrong scale factor or a wrong false origin. This replaces the 400000, 5800000 line, and the third line of a plain run therefore changes.

The datum name deserves care. It selects the predefined id, while the comment on the meridian arc and the printed name probably both speak of WGS 1984 whatever the name is. With another datum the two systems may rest on different ellipsoids, and the deviation then need not be zero. That is honest output rather than an error, so I say it in the comment and do not turn the deviation into a pass or fail verdict. Building other datums by hand is a different job.

Parsing has to be independent of the machine's language, because 15.5 typed on a command line should mean the same everywhere. I use the invariant culture with NumberStyles.Float, which allows no thousands separators. So 15,5 is refused instead of quietly becoming 155. The printed numbers go on using the current culture, as they do now.

An odd number of values, text that is no number, and degrees outside 180 and 90 all lead to the same message and an early return. Take WGS 1984 33 N 15.5 as an example: today the 15.5 has no effect and the run converts 15 and 52; afterwards it reports that each point needs both values and stops. The range test is written as a negated "within bounds", so NaN fails it too. The check sits directly after the arguments are read, before the coclass is created, so a bad point costs nothing and no half of a list is converted.

I do not refuse points that are valid degrees but lie far from the zone. A longitude well away from the central meridian is a fair thing to try in an example, and the deviation shows what the library makes of it. What TransformShape hands back for a point it cannot project at all still has to be checked; the cast of its result stays as it is.

A test should pin down the two default points, 5761038.21 for N and 4238961.79 for S at easting 500000, each with a deviation that prints as zero for WGS 1984. It should also cover two pairs converted in the order given, a lone longitude, a decimal comma, and a latitude of 91, the last three ending with the message. The form still opens after the last point, so an automated check would have to close it or exercise the argument reading on its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ESRI.MapObjects2.Core;
 using Welnenex.CoordUtil;
@@ -9,8 +11,10 @@
 	/// Does what a COM host of Welnenex.CoordUtil does: creates CoCoordUtil and uses it through
 	/// ICoordUtil only, with its settings file in the current folder (CoordSettings.xml). It builds
 	/// WGS 1984 and one of its UTM zones the way the configuration forms store them, finds the
-	/// predefined zone by its name, converts a point into each system and opens the projected
-	/// system's configuration form. Arguments: [datum name] [zone] [N|S], by default WGS 1984 33 N.
+	/// predefined zone by its name, converts points into the built zone and back out of the
+	/// predefined one, and opens the projected system's configuration form. Arguments:
+	/// [datum name] [zone] [N|S] [longitude latitude]..., by default WGS 1984 33 N and 52 degrees
+	/// on the central meridian in the zone's hemisphere. West and south are negative.
 	/// </summary>
 	internal static class Program
 	{
@@ -20,6 +24,12 @@
 			string datum = args.Length > 0 ? args[0] : "WGS 1984";
 			int zone = args.Length > 1 ? int.Parse(args[1]) : 33;
 			bool north = args.Length < 3 || args[2].Equals("N", StringComparison.OrdinalIgnoreCase);
+			List<double[]> points = ReadPoints(args, zone * 6 - 183, north ? 52.0 : -52.0);
+			if (points == null)
+			{
+				Console.WriteLine("Each point after the hemisphere needs a longitude and a latitude in decimal degrees.");
+				return;
+			}
 
 			// A COM client creates the coclass by its class id and holds only the interface.
 			ICoordUtil util = (ICoordUtil)Activator.CreateInstance(typeof(CoCoordUtil));
@@ -57,19 +67,50 @@
 
 			// 52 N on the central meridian lies at easting 500000 and northing 0.9996 times the
 			// meridian arc from the equator, 5763343.55 m on WGS 1984: 5761038.21.
-			object shape = null;
-			util.TransformShape(geographic, projected, new Point { X = zone * 6 - 183, Y = 52.0 }, ref shape);
-			Point utm = (Point)shape;
-			Console.WriteLine("{0:F6} E, {1:F6} N -> {2:F2} E, {3:F2} N ({4})", zone * 6 - 183, 52.0, utm.X, utm.Y, projected.Name);
+			// 52 S in a southern zone lies at 10000000 less that: 4238961.79.
+			// Each point returns to itself only if the built and the predefined system describe the
+			// same zone; with a datum other than WGS 1984 they may differ.
+			ProjCoordSys predefined = new ProjCoordSys { Type = (ProjectedCoordSysConstants)id };
+			foreach (double[] point in points)
+			{
+				object shape = null;
+				util.TransformShape(geographic, projected, new Point { X = point[0], Y = point[1] }, ref shape);
+				Point utm = (Point)shape;
+				Console.WriteLine("{0:F6} E, {1:F6} N -> {2:F2} E, {3:F2} N ({4})", point[0], point[1], utm.X, utm.Y, projected.Name);
 
-			object back = null;
-			util.TransformShape(new ProjCoordSys { Type = (ProjectedCoordSysConstants)id }, geographic, new Point { X = 400000.0, Y = 5800000.0 }, ref back);
-			Point geo = (Point)back;
-			Console.WriteLine("{0:F2} E, {1:F2} N (predefined {2}) -> {3:F6} E, {4:F6} N", 400000.0, 5800000.0, id, geo.X, geo.Y);
+				object back = null;
+				util.TransformShape(predefined, geographic, utm, ref back);
+				Point geo = (Point)back;
+				Console.WriteLine("{0:F2} E, {1:F2} N (predefined {2}) -> {3:F6} E, {4:F6} N, off by {5:F6}, {6:F6} degrees", utm.X, utm.Y, id, geo.X, geo.Y, geo.X - point[0], geo.Y - point[1]);
+			}
 
 			FormConfigProjCoord form = new FormConfigProjCoord { ProjCoord = projected };
 			form.Init(new EnumConstants());
 			form.ShowDialog();
 		}
+
+		// Reads the longitude and latitude pairs after the hemisphere, or gives the default point
+		// if there are none. Returns null if a value is missing or is not a valid degree.
+		private static List<double[]> ReadPoints(string[] args, double defaultLongitude, double defaultLatitude)
+		{
+			List<double[]> points = new List<double[]>();
+			for (int i = 3; i < args.Length; i += 2)
+			{
+				double longitude, latitude;
+				if (i + 1 == args.Length
+					|| !double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+					|| !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+					|| !(Math.Abs(longitude) <= 180.0 && Math.Abs(latitude) <= 90.0))
+				{
+					return null;
+				}
+				points.Add(new double[] { longitude, latitude });
+			}
+			if (points.Count == 0)
+			{
+				points.Add(new double[] { defaultLongitude, defaultLatitude });
+			}
+			return points;
+		}
 	}
 }
